The native FreeType import names only `libfreetype.so`. That unversioned file usually exists only when the FreeType development package is installed. A machine that has just the runtime library, which ships as `libfreetype.so.6` on Linux or as a `.dylib` on macOS, fails with a missing-library error the first time `FT_Outline_Embolden` is called, even though FreeType is present.

The binding should find the installed runtime library. Machines where the plain name exists must keep loading exactly what they load today. The import's name, signature and result must stay the same.

Today `FT_Outline_Embolden` is declared with `[DllImport("libfreetype.so", ...)]`. That string is the whole of the binding's knowledge about where FreeType lives. The runtime probes for that exact file name and also tries a few prefix and suffix variations built from it. Because the name already ends in `.so`, none of those variations can become `libfreetype.so.6`.

On most Linux systems the unversioned `libfreetype.so` is a development symlink installed with the headers. A runtime-only installation has `libfreetype.so.6` and nothing else, and macOS installs `libfreetype.6.dylib` or `libfreetype.dylib`. The struct declarations in this file are only layouts, so they load fine. The first actual call through the import is where it breaks, with a `DllNotFoundException`.

There are two obvious alternatives, and I reject both.

One is to change the import string itself, for example to `libfreetype.so.6`. That would break machines that have only the unversioned symlink.

The other is to change it to a bare `freetype` and let the runtime add prefixes and suffixes. That still never produces the `.6` suffix on Linux. It would also let the runtime pick up `freetype.dll` on Windows, which I do not want.

What fits is a per-assembly import resolver registered from a module initializer. It runs before any import in this assembly is bound and answers only for the FreeType name. It first tries the name exactly as written, with the caller's assembly and search path. So wherever `libfreetype.so` resolves today, the same file is loaded. Only when that fails does it walk a short list of fallback Unix names. For every other library name it returns 0, which hands the decision back to the runtime's normal probing. Nothing unrelated changes.

I keep Windows names out of the fallback list on purpose. This file maps FreeType's C `long` fields, such as `FT_Pos` and `FT_Fixed`, straight into sequential structs. On 64-bit Windows a C `long` is 32 bits, while the aliases are probably 64-bit here because the library was always Linux-only. Quietly loading `freetype.dll` would therefore let calls succeed against mismatched layouts. That is worse than failing to load. Linux and macOS both use 64-bit `long`, so their names are safe to add.

The library name moves into an `internal const` on the resolver class. The `DllImport` attribute and the resolver's comparison then share one string and cannot drift apart. The value is still `"libfreetype.so"`, so the compiled import is unchanged. The comparison uses the ordinal string `!=`, which matches how the name is spelled in the attribute.

Other files in this library probably declare their own FreeType imports with the same literal string. Because the resolver is registered for the whole assembly and keys on that string, those imports should benefit as well without being touched. That still has to be checked against how they spell the name.

`NativeLibrary.SetDllImportResolver` throws `InvalidOperationException` if the assembly already has a resolver. I catch exactly that and leave the existing resolver in charge. Throwing from a module initializer would make every type in the assembly unusable, which is far worse than missing the fallback.

Calling `NativeLibrary.TryLoad` with the assembly overload from inside the resolver does not re-enter the resolver. So there is no recursion on the first attempt with the original name.

The handle types are written as `nint`, like every native address in this file. The resolver delegate expects `IntPtr`, and `nint` converts to it by identity, so the method group binds as is. Returning the literal 0 avoids relying on a `Zero` member on `nint`. The new usings are `System.Reflection`, for `Assembly`, and `System.Runtime.CompilerServices`, for `ModuleInitializer`.

Two examples show the effect.

- **Only `libfreetype.so.6` installed:** under the present lines, `Outline.FT_Outline_Embolden(address, 64)` throws `DllNotFoundException` on its first call. With the resolver, the plain-name attempt fails and `libfreetype.so.6` loads. The call then returns FreeType's own error code, 0 on success, exactly as documented on the import.
- **Symlink present:** on a machine that has `libfreetype.so`, both versions load that same file on the first try, and the fallback list is never consulted.

The file header and the doc comment on the import currently say nothing about lookup. I extend them to state the fallback, so the comments do not suggest the plain name is the only one tried.

A test should pin down these cases:
- A name other than `libfreetype.so` gets 0 back and is left to default probing.
- When the plain name is loadable, the returned handle is the same one `NativeLibrary.Load` gives for it.
- On a runtime-only image, calling the import no longer raises a missing-library error.
- A second registration attempt does not throw out of module initialization.

@@ -5,11 +5,14 @@
  * marshaller copies the address and never follows it. Flag enums give each option its own bit so
  * values combine with bitwise OR, while mode enums are plain sequential codes. Structs that embed
  * others, such as the glyph slot holding metrics, bitmap and outline, rely on those inner layouts
- * matching too.
+ * matching too. The native library is looked up under its plain name first and, when that name is
+ * missing, under the versioned names that runtime-only installations ship.
  */
 namespace FreeTypeWrap
 {
     using System;
+    using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -339,14 +342,69 @@
     public struct Outline
     {
         /// <summary>
-        /// Binds to libfreetype.so with the C calling convention. The outline is passed in as a raw
+        /// Binds to libfreetype.so with the C calling convention, falling back to the versioned
+        /// library names when the plain name is absent. The outline is passed in as a raw
         /// address, and the int result is FreeType's error code, which is zero on success.
         /// </summary>
-        [DllImport("libfreetype.so", SetLastError=false,
+        [DllImport(FreeTypeLibraryResolver.LibraryName, SetLastError=false,
             ExactSpelling=false, PreserveSig=true,
             CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl
         )]
         [global::System.Security.SuppressUnmanagedCodeSecurity()]
         public static extern int FT_Outline_Embolden (nint/* FT_Outline */ outline, FT_Pos strength);
     }
+
+    /// <summary>
+    /// Resolves imports that name libfreetype.so. The plain name is tried first, so systems that
+    /// have the development symlink load the same file as before; otherwise the versioned names
+    /// installed by runtime-only packages are tried. Windows names are left out on purpose, since
+    /// C long is 32 bits there and the layouts above would not match.
+    /// </summary>
+    internal static class FreeTypeLibraryResolver
+    {
+        internal const string LibraryName = "libfreetype.so";
+
+        private static readonly string[] s_fallbackNames =
+        {
+            "libfreetype.so.6",
+            "libfreetype.6.dylib",
+            "libfreetype.dylib",
+        };
+
+        [ModuleInitializer]
+        internal static void Register()
+        {
+            try
+            {
+                NativeLibrary.SetDllImportResolver(typeof(FreeTypeLibraryResolver).Assembly, Resolve);
+            }
+            catch (InvalidOperationException)
+            {
+                // A resolver is already registered for this assembly; leave it in charge.
+            }
+        }
+
+        private static nint Resolve(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+        {
+            if (libraryName != LibraryName)
+            {
+                return 0;
+            }
+
+            if (NativeLibrary.TryLoad(libraryName, assembly, searchPath, out nint handle))
+            {
+                return handle;
+            }
+
+            foreach (string name in s_fallbackNames)
+            {
+                if (NativeLibrary.TryLoad(name, assembly, searchPath, out handle))
+                {
+                    return handle;
+                }
+            }
+
+            return 0;
+        }
+    }
 }
